The hardware information list is misleading when a device cannot supply a value. The chip ID and CP mode lines then end right after the colon, while the IC line already says "Unknown". An empty device ID or SPI flash ID looks just as blank. A CP mode that is off reads "Disble", and a chip ID carries a stray space at its end.

Every IC, chip ID, SPI flash, device ID and CP mode line should show a clean value without surrounding blanks, or "Unknown". The off state should read "Disable". Labels, line order and the conditions for showing each line stay as they are.

HardwareInfo builds its list one line at a time, and each line decides for itself what a missing value looks like. The IC line starts from "Unknown" and only replaces that when GetChip succeeds. The chip ID line interpolates whatever GetRawChipID returns, and its own comment says that with no OTP device or no ID the result is the label followed by nothing. The CP mode line starts from an empty string and stays empty when GetCPMode has no value. So the same situation, a device that did not answer, reads in two ways within one list.

The blank form is the worse one. Somebody looking at "Chip ID: " cannot tell whether the read failed, whether the text was cut off, or whether the chip really has no ID. "Unknown" is already the word this method uses for the IC line, so I want the other lines to follow it rather than introduce a second term or drop the lines. Dropping them would also change how many lines come back, and the present code adds the chip ID line on purpose even without an ID.

Two smaller faults sit in the same output. The CP mode text for a false value is "Disble", a plain misspelling of "Disable". And the chip ID string has a space after every byte, as the comment in GetRawChipID states, so the displayed line always ends in a blank whenever there is an ID. Neither breaks anything by itself, but both belong to the same goal: each of these lines should show a clean value or say that there is none.

Concrete values make it clear. With chip ID bytes 0x12 and 0xAB the present line is "Chip ID: 0x12 0xAB " with the trailing space; afterwards it is "Chip ID: 0x12 0xAB". With no ID the present line is "Chip ID: " and afterwards "Chip ID: Unknown". For the CP mode, a null reading goes from "CP Mode: " to "CP Mode: Unknown", a false reading goes from "CP Mode: Disble" to "CP Mode: Disable", and a true reading gives "CP Mode: Enable" both times.

The rule belongs in one place, so I add a small private static method, FormatInfoLine, that takes the label and the value. It substitutes "Unknown" when the value is null, empty or only white space, trims it otherwise, and joins the two with a colon and a space as today. The IC, chip ID, SPI flash, device ID and CP mode lines all go through it. The IC block then no longer needs its own "Unknown" default and can start from null, with the same visible result when GetChip fails. An Otp whose text happens to be blank also ends up as "Unknown", which the present default does not cover because the assignment overwrites it.

The obvious alternative is to make GetRawChipID itself return "Unknown" and drop its trailing space. I decide against that. It is protected, and the VerC OTP writer calls it from a class that overrides HardwareInfo with its own version. That class may well test the string for emptiness or join it to other text, and an "Unknown" coming back would then pass for a real ID. The same goes for GetSPIFlashName, whose three values the NX programmer class takes apart for its own use. Formatting at the point where the line is added leaves both return values alone. The cost is that writers with their own HardwareInfo do not gain the new wording, which I accept here.

The device ID needs a little care, because the present line only interpolates the result of GetDeviceID and so works for any return type. I keep the interpolation and pass the resulting string on, so the text of a normal ID is formed exactly as before. A null or empty ID becomes "Device ID: Unknown". An ID such as 0 is not blank and still shows as 0, so a legitimate zero is not mistaken for a missing reading.

For SPI flash the two lines still appear only when Item1 is true, so a device without flash gets no extra "Unknown" entries. When flash was read but Item3 is empty, the ID line now says "SPI Flash ID: Unknown". The ID string is probably built with the same space after each byte as the chip ID, and the trim handles that too. If it is not, trimming changes nothing.

The remaining risk is code elsewhere that compares these display strings, especially the misspelt "Disble". I consider that unlikely for text meant for a screen, but a search for that literal is worth doing before this goes in. The comments on the chip ID and on the null CP mode describe blank output, so they have to change along with the behaviour.

A test should use a small concrete subclass with SupportOtpWriter on and a fake device. It should pin the chip ID line for two bytes and for a null array, the CP mode line for true, false and null, and the IC line after a failed GetChip. It should also check that the order of lines is unchanged, and that GetRawChipID still returns an empty string for a missing ID, since that is what subclasses get today.

@@ -177,7 +177,7 @@
                 // 取出正在燒什麼IC
                {
                     Otp otp = null;
-                    string strOtp = "Unknown";
+                    string strOtp = null;
                     var x = Device as IOTPDevice;
                     // success is null when the device is not an IOTPDevice, and then, as with a
                     // failed GetChip, the line reads "IC: Unknown".
@@ -186,16 +186,15 @@
                     {
                         strOtp = otp.ToString();
                     }
-                    results.Add($"IC: {strOtp}");
+                    results.Add(FormatInfoLine("IC", strOtp));
                 }
 
                 // Raw Chip ID
                 {
                     var otpDevice = Device as IOTPDevice;
-                    // The line is added even with no OTP device or no ID, as "Chip ID: " followed
-                    // by nothing.
-                    var str = $"Chip ID: {GetRawChipID(otpDevice)}";
-                    results.Add(str);
+                    // The line is added even with no OTP device or no ID, and then reads
+                    // "Chip ID: Unknown".
+                    results.Add(FormatInfoLine("Chip ID", GetRawChipID(otpDevice)));
                 }
 
                 // SPI Flash Name
@@ -205,8 +204,9 @@
                     // query succeeds, so both may be absent.
                     if (result.Item1)
                     {
-                        results.Add($"SPI Flash: {result.Item2}");
-                        results.Add($"SPI Flash ID: {result.Item3}");
+                        // The flash may be found without ID bytes; its ID then reads "Unknown".
+                        results.Add(FormatInfoLine("SPI Flash", result.Item2));
+                        results.Add(FormatInfoLine("SPI Flash ID", result.Item3));
                     }
                 }
 
@@ -221,20 +221,38 @@
                 // 特殊處理： 週期短就會傳不到
                 Thread.Sleep(500);
 
-                results.Add($"Device ID: {deviceInfo.GetDeviceID()}");
-
-                var cpMode = string.Empty;
+                results.Add(FormatInfoLine("Device ID", $"{deviceInfo.GetDeviceID()}"));
+
+                // A null CP mode is shown as "Unknown" rather than picking either state.
+                string cpMode = null;
                 var deviceMode = deviceInfo.GetCPMode();
                 if (deviceMode.HasValue)
                 {
-                    // A null CP mode leaves the value blank rather than picking either state.
-                    cpMode = deviceMode.Value ? "Enable" : "Disble";
-                }
-                results.Add($"CP Mode: {cpMode}");
+                    cpMode = deviceMode.Value ? "Enable" : "Disable";
+                }
+                results.Add(FormatInfoLine("CP Mode", cpMode));
 
             }
             #endregion
             return results;
+        }
+
+        /// <summary>
+        /// 組成一行硬體資訊，沒有內容時顯示Unknown
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatInfoLine(string label, string value)
+        {
+            // A null, empty or all-blank value means the device gave no answer, so the line says
+            // "Unknown" instead of ending after the colon. Other values are trimmed, because the
+            // ID strings carry a space after every byte.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"{label}: Unknown";
+            }
+            return $"{label}: {value.Trim()}";
         }
 
         protected string GetRawChipID(IOTPDevice otpDevice)
